The linearization keys can only be used one at a time. Code matches on their values, and a mismatch still compiles, yet nothing can ask this class which keys exist. A check that every key has a matching entry must therefore keep its own copy of the names, which soon falls behind. We want the class to report its keys, both group by group and all together, with PrintRow1 reported at its current value. Keys inherited from the base class are out of scope. Existing names and values must stay exactly as they are.

The class is a catalogue of string keys, and its header comment states the risk plainly: code matches on the values, so a changed value changes which entry is found even though callers still compile. The compiler protects the constant names but not the link between a value and whatever entry carries that value elsewhere. That link can only be verified at run time or in a test, and either one first needs to know which keys there are.

Today the class cannot answer that. By its own description every member except PrintRow1 is a const string, so there is nothing to call that returns more than one key. Anyone who wants to check the diagram context menu has to write ResetZoom and UndoZoom into the check by hand. If a third menu entry appears later, the check keeps passing without covering it, because nothing connects the two lists.

I want the class to own that list. Each nested class gets a GetKeys method for its own constants, and the outer class gets GetReferenceKeys, GetControlKeys and GetPrintingKeys for the keys that sit directly in it. GetAllKeys joins the seven groups. Separate groups matter because the kinds of key are probably looked up in different places: a printing label and the name of a functionality manager are unlikely to have their entries in the same store, so a single flat list would be awkward for most checks.

The obvious alternative is reflection over the public constant fields. It needs no upkeep, but it fits this class badly. The outer class holds references, controls, tabs and printing labels side by side, and no type separates them, so reflection would return them as one heap or force me to sort by name prefix. It also gives no guaranteed field order, and a filter on constants would silently drop PrintRow1. Written lists keep the grouping explicit and the order stable.

The price of written lists is that somebody can add a constant and forget the list. I accept that for two reasons. The list sits in the same class as the constants it covers, in the nested groups directly below them, and the header comment will say that a new key has to be entered there too. Reflection is also still the right tool for a test that compares the declared string fields with what the methods return, which catches the omission without putting reflection into the production path.

PrintRow1 needs care. It is a static field, not a constant, and the comment above it says that it can be reassigned and is read at run time. If I stored the printing keys in a static array, the array would hold whatever PrintRow1 contained when the type was initialised. So the groups are methods that build their array on every call. With the field untouched, GetPrintingKeys ends in "PrintRow1"; if some code sets the field to "PrintRow2", the next call ends in "PrintRow2", where a stored array would still say "PrintRow1".

Building a fresh array per call also means that a caller who sorts or overwrites the result only affects its own copy. A shared public array would let one consumer spoil the list for all others. The cost is a small allocation, and since I expect these methods to be used in checks rather than in tight loops, a cache is not worth having, least of all with a reassignable field among the keys.

The lists must contain values taken through the constants, not retyped strings or member names. Two visible cases show why. DeviceModelParameterStringsRef has the value "DeviceModelParameterStrings", without the suffix, and CalculationSuccessful has the value "Calculation successful", with a space and a lower-case s. A list derived from member names would report "DeviceModelParameterStringsRef" and "CalculationSuccessful", and a lookup on either would miss. Through the constants, the methods return precisely what callers of those constants already pass.

As a concrete picture, ContextMenuDiagram offers only its two constants now, and a caller has to name both. Afterwards ContextMenuDiagram.GetKeys() returns an array with "ResetZoom" and "UndoZoom", in that order. GetAllKeys() starts with the five reference and functionality manager keys, goes on with controls and tabs, then printing, then the four nested classes, and so ends with the same "ResetZoom" and "UndoZoom". It comes to 53 keys in total.

Keys declared in BaseBoReferences stay outside the result. They belong to another class, and mixing them in would make a linearization check answer for entries that are probably maintained elsewhere. I will say this in the comment on GetAllKeys, since the name could otherwise suggest more than it delivers. Whether the base class has members with the same method names still has to be checked; a clash with a method of the same signature would show up as a hiding warning.

For existing callers nothing moves. No constant changes its name or value, and PrintRow1 stays a public static field that can be assigned. Any code that walks the fields of this class finds the same fields as before, because only methods join them. The header comment does need correcting: it says every member except PrintRow1 is a const string, which stops being true once methods exist, so it should speak of keys instead. GetAllKeys collects into a List, which calls for the System.Collections.Generic import.

A test should pin four things. The declared string fields of the outer class and each nested class, inherited ones left out, should equal the returned values with none missing. GetAllKeys should hold no value twice, since two keys with one value would find the same entry. Reassigning PrintRow1 should show up in the next GetPrintingKeys result, with the field restored afterwards. Finally, changing an element of a returned array should leave the next call unaffected.

@@ -1,10 +1,13 @@
 /*
  * Defines the string keys the linearization business objects use to name references, functionality
  * managers, UI controls, tabs, printing labels and messages, grouped into nested classes for
- * function results, user messages and the grid and diagram context menus. Every member except
+ * function results, user messages and the grid and diagram context menus. Every key except
  * PrintRow1 is a const string. Code matches on these values, so changing a value changes which
  * entry is found even though callers still compile.
+ * Each group also returns its keys as a list, and GetAllKeys joins these lists. A new key has to
+ * be entered in the list of its group as well.
  */
+using System.Collections.Generic;
 using PelnoLor.Base.BO.Data;
 
 namespace PelnoLor.Linearization.BO.Data
@@ -27,6 +30,18 @@
     /// </summary>
     public const string DeviceModelParameterStringsRef = "DeviceModelParameterStrings";
 
+    /// <summary>
+    /// Keys of the functionality managers and parameter references.
+    /// </summary>
+    public static string[] GetReferenceKeys()
+    {
+      return new[]
+      {
+        SubscribeTableValueLimitsFunctionalityManager, FrameLanguageFunctionalityManager,
+        ParameterLinDescription, MappedDeviceModelParameterRef, DeviceModelParameterStringsRef
+      };
+    }
+
     public const string ReadButton = "ReadButton";
     public const string WriteButton = "WriteButton";
     public const string ButtonCalculateTable = "ButtonCalculateTable";
@@ -44,6 +59,18 @@
     public const string TabSettings = "TabSettings";
     public const string TabTank = "TabTank";
 
+    /// <summary>
+    /// Keys of the UI controls and tabs.
+    /// </summary>
+    public static string[] GetControlKeys()
+    {
+      return new[]
+      {
+        ReadButton, WriteButton, ButtonCalculateTable, GroupBoxLevels, Device, GroupBoxStartVolume,
+        TankTypeLabel, CalculationSetpsLabel, TabDiagram, TabSettings, TabTank
+      };
+    }
+
 		public const string PrintingRootLabel = "PrintingRootLabel";
 		public const string PrintingRootLabelToolTip = "PrintingRootLabelToolTip";
 		public const string PrintingReadTablePhase = "PrintingReadTablePhase";
@@ -58,6 +85,34 @@
 	  /// </summary>
 	  public static string PrintRow1 = "PrintRow1";
 
+    /// <summary>
+    /// Keys of the printing labels. Built on every call, so PrintRow1 has its current value.
+    /// </summary>
+    public static string[] GetPrintingKeys()
+    {
+      return new[]
+      {
+        PrintingRootLabel, PrintingRootLabelToolTip, PrintingReadTablePhase, PrintingTimeLabel,
+        PrintingDiagramLegendLabel, PrintingLinearizationTableLabel, PrintingIndexLabel, PrintRow1
+      };
+    }
+
+    /// <summary>
+    /// Keys of all groups in this class, without those inherited from BaseBoReferences.
+    /// </summary>
+    public static string[] GetAllKeys()
+    {
+      var keys = new List<string>();
+      keys.AddRange(GetReferenceKeys());
+      keys.AddRange(GetControlKeys());
+      keys.AddRange(GetPrintingKeys());
+      keys.AddRange(FunctionsMessages.GetKeys());
+      keys.AddRange(UserMessages.GetKeys());
+      keys.AddRange(ContextMenuGrid.GetKeys());
+      keys.AddRange(ContextMenuDiagram.GetKeys());
+      return keys.ToArray();
+    }
+
     public class FunctionsMessages
     {
       public const string CSVExportSuccessful = "CSVExportSuccessful";
@@ -66,6 +121,15 @@
       public const string CSVImportNotSuccessful = "CSVImportNotSuccessful";
       public const string NoMSOfficeInstalled = "NoMSOfficeInstalled";
 	    public const string CalculationSuccessful = "Calculation successful";
+
+      public static string[] GetKeys()
+      {
+        return new[]
+        {
+          CSVExportSuccessful, CSVExportNotSuccessful, CSVImportSuccessful,
+          CSVImportNotSuccessful, NoMSOfficeInstalled, CalculationSuccessful
+        };
+      }
     }
 
     public class UserMessages
@@ -84,6 +148,16 @@
 		public const string SensorRange = "SensorRange";
 	    public const string DeviceIsNotInTableMode = "DeviceIsNotInTableMode";
 	    public const string MonotonyBroken = "MonotonyBroken";
+
+      public static string[] GetKeys()
+      {
+        return new[]
+        {
+          TableValid, LinearizationModuleInitialize, CSVFileWrongDelimiter, CSVLineWrongData,
+          CalculationSteps, WritingNotComplete, WritingComplete, TableReading, TableWriting,
+          ReadingComplete, ReadingNotComplete, SensorRange, DeviceIsNotInTableMode, MonotonyBroken
+        };
+      }
     }
 
 	  public class ContextMenuGrid
@@ -95,12 +169,25 @@
 		  public const string Copy = "Copy";
 		  public const string Cut = "Cut";
 		  public const string Paste = "Paste";
+
+		  public static string[] GetKeys()
+		  {
+			  return new[]
+			  {
+				  DeleteRowsContents, DeleteSelectedRowsContent, RemoveSelectedRows, InsertRow, Copy, Cut, Paste
+			  };
+		  }
 	  }
 
 	  public class ContextMenuDiagram
 	  {
 		  public const string ResetZoom = "ResetZoom";
 		  public const string UndoZoom = "UndoZoom";
+
+		  public static string[] GetKeys()
+		  {
+			  return new[] { ResetZoom, UndoZoom };
+		  }
 	  }
   }
 }
